The digital bench test always runs its overspeed check at 180 km/h, so a bench that needs another speed for the overspeed warning cannot use these steps. Let whoever creates the provider choose that speed, with 180 still applying when none is given.

The step that verifies the overspeed warning writes 180 twice: once as the first display argument and once as the argument of the ConveyoTestSpeed command. The class takes no input at construction, so there is no way to ask for another speed. I want the value to be a choice made by whoever builds the provider, without disturbing anyone who is happy with the present one.

GetTestSteps already takes benchTestType, but that parameter says which test is wanted, and its signature comes from the base type, so loading a speed onto it would be wrong. A settable property would let the list differ between two calls on the same object. A constructor argument held in a readonly field avoids both. I keep an explicit parameterless constructor instead of a default parameter value, because the factory creates the provider with no arguments and anything creating it by reflection would probably need that constructor too.

With no argument, the step still shows "180" and "60" and sends "180". With 120, which cannot be requested today, it shows "120" and "60" and sends "120". Both places read the same field, so the operator's text and the conveyor command cannot drift apart. The 60 stays as it is, both in the display arguments and in the later numeric value, since it is separate from the speed. The number is turned into text once, in the constructor, because the step takes strings.

I do not check the range: a zero, negative or very low speed is passed on as given, and choosing a sensible one remains the caller's job. The comments that call the class stateless or tie the last speed step to 180 have to follow the new behaviour. A test should pin down that the parameterless constructor yields 180 in both places, and that another speed reaches both the display and command arguments while the 60 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, ordered list of bench test steps for a digital unit, which the base provider
  * type exposes through its GetTestSteps override. The list runs three conveyor speed checks at 40,
- * 80 and 180, then sets both drivers to Rest, Available and Work in turn, and ends with a
+ * 80 and an overspeed value (180 unless the constructor is given another), then sets both
+ * drivers to Rest, Available and Work in turn, and ends with a
  * completion step. Each step pairs a message key and its display arguments with a step number, an
  * optional command and that command's arguments.
  */
@@ -13,10 +14,24 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.BenchTestDataProviders.Digital
 {
     /// <summary>
-    /// Holds no state, so every call builds a new list.
+    /// Holds only the overspeed test speed, set at construction; every call builds a new list.
     /// </summary>
     public class UKMKIIDigitalBenchTestDataProvider : BenchTestDataProviderBase
     {
+        private readonly string _overspeedTestSpeed;
+
+        public UKMKIIDigitalBenchTestDataProvider() : this(180)
+        {
+        }
+
+        /// <summary>
+        /// Takes the speed, in km/h, that the overspeed step both displays and sends.
+        /// </summary>
+        public UKMKIIDigitalBenchTestDataProvider(int overspeedTestSpeed)
+        {
+            _overspeedTestSpeed = overspeedTestSpeed.ToString();
+        }
+
         /// <summary>
         /// The benchTestType argument is never read, so every test type gets the same thirteen
         /// steps in the same order.
@@ -28,7 +43,7 @@
             var testSteps = new List<IBenchTestStep>();
 
             // In each speed step the second display argument and the eleventh value after the
-            // command arguments match: 10 here and in the 80 step, 60 in the 180 step.
+            // command arguments match: 10 here and in the 80 step, 60 in the overspeed step.
             testSteps.Add(new BenchTestStep(
                 "KmPerHForSVerifyTachoSpeedDisplayed",
                 new[] { "40", "10" },
@@ -48,10 +63,10 @@
             // This is the only step whose second-to-last flag is true.
             testSteps.Add(new BenchTestStep(
                 "KmPerHForSVerifyOverspeedVisualWarning",
-                new[] { "180", "60" },
+                new[] { _overspeedTestSpeed, "60" },
                 3,
                 EnumBenchTestCommand.ConveyoTestSpeed,
-                new[] { "180" },
+                new[] { _overspeedTestSpeed },
                 0d, 0, false, 0, 0, 0, 1, 0d, false, false, 60, false, 0, 0, 0, "", false, false, false, 0, true, false));
 
             // Display arguments go through Resources.Utils.Translate, but command arguments such
